On the Plugins tab a plugin can only be installed or removed by clicking the small checkbox on its row with the mouse. Pressing Space on a selected row should do the same, so people who use the keyboard can manage plugins too.

Each time the plugin list is rebuilt, UpdatePluginCheckboxStates clears the items and the embedded controls. It then adds one ListViewItem per non-obsolete host app and embeds a CheckBox in column 0 of that row, keeping `row` in step with Items.Add. The CheckBox is the only thing that starts a single install or uninstall. CheckBox_CheckStateChanged reacts to it based on the current install state and then rebuilds the list. The list view itself gets no key handling here. With a row selected, pressing Space probably does nothing, so the user has to aim the mouse at a checkbox that is only a few pixels wide.

To handle Space I need to find the CheckBox for the selected row. Only AddEmbeddedControl and RemoveAllEmbeddedControls are used on the list view, and I would rather not depend on any other lookup on it. Instead I keep a List<CheckBox> that fills in the same loop. It is cleared next to RemoveAllEmbeddedControls and appended right after AddEmbeddedControl, so index n is always the box on row n. The field has an initializer, so it already exists when the constructor sets SelectedIndex to 0, which triggers the first rebuild. The handler flips Checked on that box. I do not call InstallPlugin or UninstallPlugin directly. Flipping Checked raises CheckStateChanged, so keyboard and mouse go through the same handler, with the same error dialogs, running-host-app notice and rebuild. The KeyDown hookup goes into InitializePluginTab next to the other plugin-tab setup.

Disabled boxes belong to rows whose host app is not installed, and Space on those rows must do nothing, just as a click does. The handler checks Enabled and also guards that the index is inside the list. The rebuild clears the selection, so a second press of Space right away does nothing until a row is selected again. A test should select row 1 of an installed host app, send Space, and check that the install state flips. Sending Space on a not-installed row should leave the state unchanged.

For example, take row 1 selected, with its host app installed and the plugin not installed. Today Space changes nothing. With the new handler, the box on row 1 toggles, CheckBox_CheckStateChanged calls InstallPlugin, and the list is rebuilt. If the row says the application is not installed, its box is disabled and Space still does nothing.

@@ -149,6 +149,7 @@
             pluginComboBox.Items.Add(new HostAppComboItem(SuitcaseResources.AdobeInDesign, HostAppEnum.InDesign));
             pluginComboBox.Items.Add(new HostAppComboItem(SuitcaseResources.AdobePhotoshop, HostAppEnum.Photoshop));
             pluginComboBox.SelectedIndex = 0;
+            pluginListView.KeyDown += new KeyEventHandler(pluginListView_KeyDown);
 
             UpdatePluginUI(true);
         }
@@ -403,9 +404,11 @@
             // Embedded controls are cleared together with the items, so checkboxes from the
             // previous host app do not stay over the new rows.
             pluginListView.RemoveAllEmbeddedControls();
+            pluginCheckBoxes.Clear();
 
             // row advances in step with Items.Add after the clear, so each checkbox lands on its
-            // own item's row in column 0. Obsolete plugins get neither a row nor a checkbox.
+            // own item's row in column 0 and at the same index in pluginCheckBoxes. Obsolete
+            // plugins get neither a row nor a checkbox.
             instances.Where(hostApp => !hostApp.IsPluginObsolete).ToList().ForEach(hostApp =>
             {
                 ListViewItem item = CreatePluginListViewItem(hostApp);
@@ -413,9 +416,31 @@
 
                 pluginListView.Items.Add(item);
                 pluginListView.AddEmbeddedControl(chkBox, 0, row++, DockStyle.Fill);
+                pluginCheckBoxes.Add(chkBox);
             });
 
             pluginListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The embedded checkboxes in row order, so index n is the box on row n.
+        /// </summary>
+        private List<CheckBox> pluginCheckBoxes = new List<CheckBox>();
+
+        private void pluginListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles the checkbox on the selected row, the same as clicking it. Rows for
+            // missing host apps have disabled boxes and are left alone.
+            if (e.KeyCode == Keys.Space && pluginListView.SelectedIndices.Count > 0)
+            {
+                int index = pluginListView.SelectedIndices[0];
+                if (index < pluginCheckBoxes.Count && pluginCheckBoxes[index].Enabled)
+                {
+                    CheckBox chkBox = pluginCheckBoxes[index];
+                    chkBox.Checked = !chkBox.Checked;
+                    e.Handled = true;
+                }
+            }
         }
 
         private void pluginComboBox_SelectedIndexChanged(object sender, EventArgs e)
